Browsing through a folder of invoices with previous/next is unreliable. It depends on the order the file system happens to list files in. It stops working when the current path differs from the listing only in letter case, or when the current file has been deleted or renamed in the meantime. It also lands on empty files. Dropped or navigated files that are missing or empty get a misleading "keine XRechnung" error, while the open dialog shows the proper 410 or 400 message. Navigation should move through the folder's non-empty files in a predictable name order and keep working in these cases. Every way of opening a file should reject missing or empty files the same way.

Today the neighbour search takes `Directory.GetFiles` of the current file's folder. It walks that array looking for an entry that is exactly equal to `m_WorkingDirFilePath`, and on a hit it picks the entries before and after it, wrapping at both ends. If nothing matches, both neighbours stay null, and `openNextFileInWorkingDirectory` and `openPreviousFileInWorkingDirectory` silently do nothing. Everything hangs on that one exact string comparison and on the array order.

That causes three separate problems. First, the order of `GetFiles` is not guaranteed by the API, so "next" is only alphabetical where the file system happens to list that way. Second, the match is case- and form-sensitive, while Windows paths are not. A path that comes from the navigating handler through `e.Url.LocalPath`, or one typed differently in the dialog, can name the same file with different casing than the listing. In that case navigation is dead for that file. Third, if the user deletes or renames the displayed invoice and then presses next, the current path is no longer in the listing and navigation again does nothing. That is exactly the moment someone tidying a folder wants to move on.

The listing also includes zero-length files. The dialog rejects those with `FILE_LENGTH_ZERO`, but navigation hands them straight to `displayFile`, which has no such check. The empty file then goes to `EarlyFileEvaluator`, which probably reports it as not well-formed, so the user sees error 420 instead of 400. The same gap applies to drag and drop. A missing file reached that way probably ends as 420 too, instead of 410 "Datei nicht gefunden". The pre-checks live only in `openFileDialogAndProcessOrError`, although the header comment says that all three entry routes end in `displayFile`.

I will fix the entry checks first, because they belong in `displayFile` itself. At the top, before the path is stored, a non-null path is checked with `FileInfo`. A missing file gives `FILE_DOES_NOT_EXIST`, an empty one gives `FILE_LENGTH_ZERO`, and the method returns. This keeps the dialog's documented behaviour: on rejection, neither the stored path nor the status label changes. I also leave `FirstEval` untouched, so the info dialog keeps describing the last real evaluation. The null case still falls through to the existing branch, which clears the path and sets "Keine Datei geladen". That comment stays true.

With the check centralised, the dialog no longer needs its own copy. It logs the chosen path and calls `displayFile`. The second log line existed only to mark "passed the checks", so it goes. I considered keeping the duplicate checks in the dialog to stay close to the old code. But two copies of the same rule are how drag and drop and navigation drifted apart in the first place.

For the neighbour search I do not want to just sort the array and keep the exact-match loop. That would fix the order but not the case mismatch or the deleted-file case. The better model treats the current file purely as a name that has to be placed among the other files. I take `new DirectoryInfo(directory).GetFiles()`, which returns `FileInfo` objects with their length already read. That way filtering does not open each file again, and a file vanishing between listing and filtering cannot throw. I keep files with `Length > 0` whose `Name` is not equal to the current file name under `StringComparer.OrdinalIgnoreCase`, and sort them by `Name` with the same comparer. The position of the current name among them is the count of candidates that compare below it. The previous file is the candidate at `(position + n - 1) % n` and the next file is the candidate at `position % n`.

This formula reproduces the documented wrap-around exactly, so the doc example still holds. With [a, b, c] and current b, the others are [a, c] and the position is 1, giving {a, c}. Current a gives position 0 and {c, b}. Current c gives position 2 and {b, a}. With two files the only other file is both neighbours, as before. A folder holding only the current file has no candidates, so both entries stay null, matching the old `fileList.Length > 1` guard. The formula also works unchanged when the current file no longer exists, because it never needs to find the current file in the listing.

Excluding the current file by name, instead of finding it, is also what makes the case-insensitive match come for free. I compare `Path.GetFileName` of the stored path, not full paths. Within one directory the name is what matters, and the directory part of the stored path may differ in case or form from what the listing would produce. The returned neighbours are `FullName` values built from the directory as given, so they are valid paths for `displayFile`.

There are a few edge cases. `Path.GetDirectoryName` returns null for a root path and could be empty for a bare file name, so I test with `String.IsNullOrEmpty`. If the folder itself has been removed, `Directory.GetFiles` would throw today. I check `Directory.Exists` and return the two nulls instead. An empty current file is excluded twice over, which is harmless. I put the "current file" log line inside the candidate branch, next to the prev/next lines, since there is no longer a matching loop iteration to log from.

Some examples. Take a folder with a.xml, an empty b.xml and c.xml, with a.xml current. Under the present lines "next" yields b.xml, and the user probably sees "Fehler 420: Die Datei b.xml ist keine XRechnung." Under the new lines the candidates are [c.xml], so next and previous are both c.xml and the empty file is skipped. Or suppose c.xml is current and the user deletes it. Today the path is not found and next does nothing. With the new lines the candidates are [a.xml] (b.xml is empty), the position is 1, the next index is `1 % 1 = 0`, and both neighbours are a.xml.

Callers keep working. The navigation test opens `files[2]` and steps back and forth. Its fixture probably uses non-empty files whose listing order already matches name order, so the same neighbours come back. The warm-up call in the startup code passes an existing file, so it is unaffected by the new entry check. The null-argument path of `displayFile` is unchanged.

The comments need updating with the behaviour. The `openNextFileInWorkingDirectory` comment lists when index 1 is null. "Current path not found in the listing" is no longer one of those cases, but "folder gone or no other non-empty file" is. The previous-file comment refers to "the same null cases" and stays correct. The doc on the neighbour method has to drop "exact string equality" and "in the order Directory.GetFiles lists them". The header should say that the missing/empty rejection happens in `displayFile` for every route. The dialog comment should point there too.

Tests should pin down several things. Name order should hold regardless of creation order. Empty files should be skipped. A current path in different letter case should still find its neighbours. A deleted current file should still navigate to its name neighbours. A lone file should still give two nulls. Dropping a missing or empty path should show 410 or 400 and leave the stored path, status label and info dialog content untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects the main window to the two-stage invoice rendering and to the static pages shown in its
  * embedded web browser. Opening a file through the dialog, drag and drop, or previous/next
- * navigation ends in displayFile. That method records the path, builds an EarlyFileEvaluator, and
+ * navigation ends in displayFile. That method first rejects missing or empty files with errors 410
+ * and 400, then records the path, builds an EarlyFileEvaluator, and
  * either passes its intermediate stream to SecondTransForm2Html or picks an error message from the
  * evaluator's flags. The stored path and the last evaluator are shared state: navigation finds
  * neighbours from the path, the info dialog reports the evaluator's flags, and displayError
@@ -57,8 +58,8 @@
 
         public void openNextFileInWorkingDirectory()
         {
-            // Index 1 is the next file. It is null when no path is current, the folder has fewer
-            // than two files, or the current path is not found in the listing.
+            // Index 1 is the next file. It is null when no path is current, the folder no longer
+            // exists, or the folder holds no other non-empty file.
             String nextFile = getPrevAndNextFileInWorkingDirectory()[1];
             if (nextFile != null)
             {
@@ -79,10 +80,12 @@
         }
 
         /// <summary>
-        /// Returns {previous, next} for the current file and wraps around at both ends, in the
-        /// order Directory.GetFiles lists them. For example, with [a, b, c]: a gives {c, b}, b
-        /// gives {a, c}, c gives {b, a}. With two files, both entries are the other file. The match
-        /// uses exact string equality with the listed paths.
+        /// Returns {previous, next} for the current file and wraps around at both ends. The other
+        /// non-empty files of the folder are ordered by file name, ignoring case, and the current
+        /// file is placed among them by its name. For example, with [a, b, c]: a gives {c, b}, b
+        /// gives {a, c}, c gives {b, a}. With two files, both entries are the other file. A current
+        /// path that differs from the listing only in case still counts as the current file, and a
+        /// current file that has been deleted or renamed still has its neighbours by name.
         /// </summary>
         private String[] getPrevAndNextFileInWorkingDirectory()
         {
@@ -91,34 +94,29 @@
             // Find the next / previous file in working directory...
             if (this.m_WorkingDirFilePath != null)
             {
-                String[] fileList = Directory.GetFiles(Path.GetDirectoryName(m_WorkingDirFilePath));
-                // A folder that holds only the current file has no neighbours, so both entries
-                // stay null.
-                if (fileList.Length > 1)
-                {
-                    for (int i = 0; i < fileList.Length; i++)
+                String directory = Path.GetDirectoryName(m_WorkingDirFilePath);
+                String currentName = Path.GetFileName(m_WorkingDirFilePath);
+                // A folder that was removed in the meantime has no neighbours.
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+                    // All other non-empty files of the folder, sorted by name. The current file is
+                    // left out by name, whether it still exists or not.
+                    FileInfo[] candidates = new DirectoryInfo(directory).GetFiles()
+                        .Where(f => f.Length > 0 && !nameComparer.Equals(f.Name, currentName))
+                        .OrderBy(f => f.Name, nameComparer)
+                        .ToArray();
+                    // A folder without any other non-empty file has no neighbours, so both entries
+                    // stay null.
+                    if (candidates.Length > 0)
                     {
-                        if (fileList[i].Equals(m_WorkingDirFilePath))
-                        {
-                            LocalLogger.log("This is the current file: ###" + fileList[i] + "###");
-                            if (i == 0)
-                            {
-                                prevFile = fileList[fileList.Length - 1];
-                                nextFile = fileList[1];
-                            }
-                            else if (i == (fileList.Length - 1))
-                            {
-                                prevFile = fileList[fileList.Length - 2];
-                                nextFile = fileList[0];
-                            }
-                            else
-                            {
-                                prevFile = fileList[i - 1];
-                                nextFile = fileList[i + 1];
-                            }
-                            LocalLogger.log("This is the prev file: ###" + prevFile + "###");
-                            LocalLogger.log("This is the next file: ###" + nextFile + "###");
-                        }
+                        // Position at which the current name sorts among the other files.
+                        int position = candidates.Count(f => nameComparer.Compare(f.Name, currentName) < 0);
+                        prevFile = candidates[(position + candidates.Length - 1) % candidates.Length].FullName;
+                        nextFile = candidates[position % candidates.Length].FullName;
+                        LocalLogger.log("This is the current file: ###" + m_WorkingDirFilePath + "###");
+                        LocalLogger.log("This is the prev file: ###" + prevFile + "###");
+                        LocalLogger.log("This is the next file: ###" + nextFile + "###");
                     }
                 }
             }
@@ -157,21 +155,9 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string filePath = openFileDialog1.FileName;
-                FileInfo fileInfo = new FileInfo(filePath);
                 LocalLogger.log("1 Chosen filepath = ###" + filePath + "###");
-                // A missing or empty file is rejected before evaluation, and in that case neither
-                // the stored path nor the status label changes.
-                if (!fileInfo.Exists)
-                {
-                    displayError(FILE_DOES_NOT_EXIST);
-                    return;
-                }
-                else if (fileInfo.Length == 0)
-                {
-                    displayError(FILE_LENGTH_ZERO);
-                    return;
-                }
-                LocalLogger.log("2 Chosen filepath = ###" + filePath + "###");
+                // displayFile rejects a missing or empty file before evaluation, and in that case
+                // neither the stored path nor the status label changes.
                 displayFile(filePath);
             }
         }
@@ -188,6 +174,24 @@
         // Needed for drag and drop.
         public void displayFile(String FilePath)
         {
+            // A missing or empty file is rejected before evaluation, whichever way it arrives
+            // (dialog, drag and drop or navigation). In that case neither the stored path, the
+            // status label nor the last evaluation changes.
+            if (FilePath != null)
+            {
+                FileInfo fileInfo = new FileInfo(FilePath);
+                if (!fileInfo.Exists)
+                {
+                    displayError(FILE_DOES_NOT_EXIST);
+                    return;
+                }
+                else if (fileInfo.Length == 0)
+                {
+                    displayError(FILE_LENGTH_ZERO);
+                    return;
+                }
+            }
+
             // The path is stored before the null check, so a null argument also clears the current
             // path; navigation then finds no neighbours.
             this.m_WorkingDirFilePath = FilePath;
